In the I/O editor, reloading the definitions loses the user's place: no row is selected, the property grid is empty and the list starts from the top. When the bit that was selected still exists after the reload, it should be selected and in view again, so editing can continue.

UpdateIOList begins with lvIO.Items.Clear() and sets pgIO.SelectedObject to null, then builds a new row for every state. Nothing about the old selection is kept, so each rebuild leaves the user without a selected row, even when the same bits come back. The target editor assigns DefinitionsFileName on this control, which probably ends in this method. With long lists, finding the same bit again after every reload is tedious.

I need an identity that outlives the rebuild. The state object in Tag will not do, because a reload most likely creates new state objects and a reference comparison would then never match. The row number will not do either: one word added earlier in the file would shift it onto a different bit. The variable name together with the bit index is what a user recognises, and both are already cells of the row. I leave the type out, so a word whose type changes still counts as the same one, and the text out, since that is what gets edited. A ListViewItem keeps its texts after it leaves the list, so holding on to the old item is enough.

I select only after both loops finish, so the selection handler runs against a complete list. That handler presumably fills the grid from the row's Tag, which has to be checked, because the grid is emptied here just before. If a name and index occur twice, the first row wins. I also move the focus to the row, so the arrow keys carry on from there, and scroll it into view.

Take a selected row for variable W10, bit 3. Today a rebuild that lists W10 bit 3 again ends with nothing selected; with the change that new row is selected and visible. If the new definitions have W10 only with bits 0 to 2, nothing matches and the list ends unselected with an empty grid, as it does today. A test should pin down both cases, plus a rebuild with no earlier selection, and should check that the grid holds the newly loaded state and not the old one.

@@ -73,6 +73,10 @@
 
 		protected virtual void UpdateIOList()
 		{
+			// The selected row is remembered, so that the same bit can be selected again among the
+			// new rows. An item keeps its cell texts after it has left the list.
+			ListViewItem previous = lvIO.SelectedItems.Count == 1 ? lvIO.SelectedItems[0] : null;
+			ListViewItem restored = null;
 			lvIO.Items.Clear();
 			// The grid is emptied along with the rows, so it does not keep showing a state that is
 			// no longer listed.
@@ -88,7 +92,19 @@
 					item.SubItems.Add(data.VarType.ToString());
 					item.SubItems.Add(state.Index.ToString());
 					item.SubItems.Add(state.Text);
+					// Variable name and bit index identify the bit; type and text may have changed.
+					if (restored == null && previous != null
+						&& data.VarName == previous.Text
+						&& state.Index.ToString() == previous.SubItems[2].Text)
+						restored = item;
 				}
+			}
+			// Selected only now, so that the selection handler sees the complete list.
+			if (restored != null)
+			{
+				restored.Selected = true;
+				restored.Focused = true;
+				restored.EnsureVisible();
 			}
 		}
 
